The nurse exchange page is all or nothing: one click turns every held pill of all four kinds into coins. A player who wants to save one kind has to give up the exchange entirely. Let the player mark any of the four kinds to be kept. A kept kind still shows how many pills are held, but shows zero coins, adds nothing to the payout and loses no pills. If nothing is left to convert, the existing HuShi_DuiHuanBuZu popup appears. Marks start cleared each time the page is shown, and with no marks everything works as today.

The page offers exactly one action. ClickDuiHuanAll reads the four held counts, multiplies each by its rate, and once the sum is positive it subtracts all four counts. Nothing between reading the counts and subtracting them lets the player say which kinds should take part, so the choice is to convert everything or to leave. Pills look like a resource with a use besides being turned into coins, so holding back one kind is a reasonable wish, and the present flow has no room for it.

What is needed is one piece of state per kind that both the display and the exchange consult. I use four plain booleans, keepLan, keepHong, keepJin and keepLanHong, all false by default. False means the kind takes part, so the default state matches what the page does now. Phrasing it as "keep" instead of "include" matters for that reason: an untouched field gives the old behaviour without any initialisation.

For the exchange itself, the smallest dependable point to apply the choice is right after the four counts are read. If a kept kind's local count becomes zero there, everything downstream follows from it: its coins are a rate times zero, and the amount subtracted is zero as well. The alternative is to leave the counts alone and put conditions around the sum, the reward and each subtraction. That spreads one decision over many places, and missing one of them would either pay for pills that stay or take pills without paying.

This does mean the shop service is still told to add a zero for a kept kind. That is not a new situation. Today a player who holds none of one kind but some of another already goes through the same path with a count of zero, because only the total is tested before all four subtractions. So I keep the four calls unconditional and only make the comment above the test say that a kept kind subtracts zero.

Take three Lan pills at a rate of 5 and two Jin pills at a rate of 10, with none of the other two. At present the coins are 15 and 20, the reward holds 35, and both counts drop to zero. With Jin marked as kept, jinCount becomes 0 after the read, the Jin coins become 0, the reward holds 15, three Lan pills are removed and the two Jin pills stay. With no mark set, each assignment hands back the count it was given, and the result is 35 again.

The labels need a slightly different treatment from the exchange. If I zeroed the counts in the refresh too, a kept kind would read as though the player owned none of it, which is misleading precisely when they are trying to save it. So the count labels go on showing what is held, and only the coin labels turn to 0 for a kept kind. In the example above the page shows 2 Jin pills worth 0 coins, next to 3 Lan pills worth 15. The comment at the top of the refresh claims the labels show exactly what would be converted; that stops being true for the count labels, so it has to be reworded.

The player also needs to see which kinds are marked, since a 0 in the coin column alone could equally mean an empty stock. I give each kind an optional GameObject that is switched on while the kind is kept. Switching happens inside the refresh, so the visible mark and the coin figure always come from the same pass over the same flags. Plain GameObjects are enough here; a toggle widget would carry its own checked state, and I would then have two copies of the choice to keep in step.

These objects have to be assigned in the page's layout, and an existing layout has none of them. The helper that switches a mark therefore skips an unassigned one, because otherwise the very first refresh would fail on a page that has not been laid out again. The same goes for input: each kind gets a small private click handler shaped like ClickDuiHuanAll, which is probably hooked up from a button in the layout. Until the four new buttons are wired, no flag can become true and the page acts as it does now.

Each handler flips its flag and refreshes, so the coin figures respond at once. I prefer four short handlers over one that takes a kind as an argument, because whether the button wiring in this project can pass arguments is something I would have to check, while parameterless click methods are the form already in use here.

The lifetime of the marks needs a decision. JinxNursePageManager holds this page as a serialized field, so the same instance is likely shown many times, and a mark set on an earlier visit would otherwise survive silently. I clear all four flags in OnShow before the refresh runs, which also switches off any mark left on. Saving the choice between sessions would mean touching stored data, and that is more than this page should take on. Within one visit the marks persist, including through the refresh that follows the reward popup, so a kept kind stays kept after an exchange.

If every kind with pills is marked, the total is zero and the page falls through to the HuShi_DuiHuanBuZu popup, just as with an empty stock. I think that is acceptable: there is nothing to convert, no pill is touched, and no new localised text is required. Whether the wording of that message suits the case is worth a look by whoever owns the strings.

Tests should pin down four things: with no marks, the payout and the removed counts equal today's values; with one kind kept, its count is unchanged and the reward leaves out its coins; with all held kinds kept, only the popup appears; and showing the page again clears every mark. A check with the mark objects unassigned is also worthwhile, since that is the state of any layout that has not been updated.

@@ -4,7 +4,9 @@
  * service through FaLaoHuHang.JieFaLaoZheng, then multiply them to get the coins per kind. The
  * exchange removes all four counts, shows one q000 reward holding the summed coins, and on popup
  * close refreshes the page manager's pill counts and this page's labels. When the total is zero or
- * less, it shows the popup for the HuShi_DuiHuanBuZu key.
+ * less, it shows the popup for the HuShi_DuiHuanBuZu key. A kind the player marks to keep is left
+ * out of all this: it shows and gives no coins and loses no pills. The marks are cleared each time
+ * the page is shown.
  */
 using BrireRel;
 using UnityEngine;
@@ -20,6 +22,18 @@
     [SerializeField] private UILabel labHong2CoinCount;
     [SerializeField] private UILabel labJin2CoinCount;
     [SerializeField] private UILabel labLanHong2CoinCount;
+
+    // Optional objects, each switched on while its kind is marked to keep.
+    [SerializeField] private GameObject lanKeepMark;
+    [SerializeField] private GameObject hongKeepMark;
+    [SerializeField] private GameObject jinKeepMark;
+    [SerializeField] private GameObject lanHongKeepMark;
+
+    // Pills of a kept kind stay out of the exchange.
+    private bool keepLan;
+    private bool keepHong;
+    private bool keepJin;
+    private bool keepLanHong;
 
     /// <summary>
     /// Both properties resolve their source again on each access.
@@ -38,13 +52,19 @@
     {
         base.OnShow();
 
+        // Every visit starts with all four kinds taking part in the exchange.
+        keepLan = false;
+        keepHong = false;
+        keepJin = false;
+        keepLanHong = false;
+
         RefreshDuiHuanItem();
     }
 
     private void RefreshDuiHuanItem()
     {
-        // Counts are read the same way ClickDuiHuanAll reads them, so the labels show exactly what
-        // an exchange would convert.
+        // Counts are read the same way ClickDuiHuanAll reads them. The count labels show all held
+        // pills, even of a kept kind; the coin labels show exactly what an exchange would pay.
         int lanCount = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseLanYaoCount());
         int hongCount = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseHongYaoCount());
         int jinCount = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseJinYaoCount());
@@ -63,10 +83,48 @@
         labJinCount.SetTextEx(jinCount);
         labLanHongCount.SetTextEx(lanHongCount);
 
-        labLan2CoinCount.SetTextEx(lanYao2Coin);
-        labHong2CoinCount.SetTextEx(hongYao2Coin);
-        labJin2CoinCount.SetTextEx(jinYao2Coin);
-        labLanHong2CoinCount.SetTextEx(lanHongYao2Coin);
+        labLan2CoinCount.SetTextEx(keepLan ? 0 : lanYao2Coin);
+        labHong2CoinCount.SetTextEx(keepHong ? 0 : hongYao2Coin);
+        labJin2CoinCount.SetTextEx(keepJin ? 0 : jinYao2Coin);
+        labLanHong2CoinCount.SetTextEx(keepLanHong ? 0 : lanHongYao2Coin);
+
+        ShowKeepMark(lanKeepMark, keepLan);
+        ShowKeepMark(hongKeepMark, keepHong);
+        ShowKeepMark(jinKeepMark, keepJin);
+        ShowKeepMark(lanHongKeepMark, keepLanHong);
+    }
+
+    private void ShowKeepMark(GameObject mark, bool keep)
+    {
+        // A layout without this mark has nothing to switch.
+        if (mark != null)
+        {
+            mark.SetActive(keep);
+        }
+    }
+
+    private void ClickKeepLan()
+    {
+        keepLan = !keepLan;
+        RefreshDuiHuanItem();
+    }
+
+    private void ClickKeepHong()
+    {
+        keepHong = !keepHong;
+        RefreshDuiHuanItem();
+    }
+
+    private void ClickKeepJin()
+    {
+        keepJin = !keepJin;
+        RefreshDuiHuanItem();
+    }
+
+    private void ClickKeepLanHong()
+    {
+        keepLanHong = !keepLanHong;
+        RefreshDuiHuanItem();
     }
 
     private void ClickDuiHuanAll()
@@ -78,13 +136,20 @@
         int jinCount = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseJinYaoCount());
         int lanHongCount = FaLaoHuHang.JieFaLaoZheng(nurseShopDataService.GetNurseLanHongCount());
 
+        // A kept kind counts as zero from here on, so it is neither paid for nor removed.
+        lanCount = keepLan ? 0 : lanCount;
+        hongCount = keepHong ? 0 : hongCount;
+        jinCount = keepJin ? 0 : jinCount;
+        lanHongCount = keepLanHong ? 0 : lanHongCount;
+
         int lanYao2Coin = FaLaoHuHang.JieFaLaoZheng(configService.LanYao2Coin) * lanCount;
         int hongYao2Coin = FaLaoHuHang.JieFaLaoZheng(configService.HongYao2Coin) * hongCount;
         int jinYao2Coin = FaLaoHuHang.JieFaLaoZheng(configService.JinYao2Coin) * jinCount;
         int lanHongYao2Coin =
             FaLaoHuHang.JieFaLaoZheng(configService.LanHongYao2Coin) * lanHongCount;
 
-        // Only the total is tested; once it is positive, all four counts are subtracted.
+        // Only the total is tested; once it is positive, all four counts are subtracted, which is
+        // zero for a kept kind.
         if (lanYao2Coin + hongYao2Coin + jinYao2Coin + lanHongYao2Coin > 0)
         {
             // Each kind is reduced by adding its negated count, passed through JiaFaLao.
